When someone manages a deeper level of the ware class tree, the page names only the immediate parent class. Classes with the same name under different branches then look identical, and it is easy to add or reorder entries in the wrong place. The page should show the whole chain of class names from the top level down to the current parent. Pages directly under a top-level class should read as they do now.

For a non-zero ParentId, ClassLevel selects the Name of the single row whose WareClassId equals ParentId and puts it in BaseLabel4. Nothing else about the parent's position reaches that label. Nothing in that query stops two branches from each holding a class with the same name, and in that case the label reads the same on both pages. Only the number in the query string tells them apart, and few people will check that before they type a new class.

The information is already in the table, because each row carries the ParentID of the class above it. I therefore want a small helper that starts at the current parent, reads Name and ParentID, and climbs until it reaches 0, putting each name in front of the ones already found. ClassLevel joins the result with " / ". One joined query could fetch a fixed number of levels, but it would build a depth limit into the page, and I see no such limit in these lines. Climbing costs one short query per level, which is acceptable on an admin page where trees are probably shallow.

Take class 1 "Tools" with parent 0, class 5 "Hand tools" with parent 1, and class 9 "Hammers" with parent 5. With ParentId=9 the label reads "Hammers" today; it will read "Tools / Hand tools / Hammers". With ParentId=1 the loop runs once, finds parent 0 and stops, so the label is still "Tools". An existing site test opens this page with ParentId=1, and that address keeps working the same way.

A few data states need care. If the starting id has no row, the present code leaves the label alone. The helper returns an empty list in that case, so the count check keeps that behaviour, and a top-level class whose name is blank still sets the label to blank. If an ancestor further up is missing, the climb ends and the names found so far are shown. An empty ParentID also has to end the climb, because otherwise the next query would have no value after the equals sign. Bad data could make two classes each other's parent, so the helper remembers the ids it has visited and stops when one repeats; without that, the request would never finish. The next sort number in BaseLabel2 comes from its own query and does not change.

The summary on ClassLevel and the overview at the top of the file both say that only the parent's name is shown, so both need new wording. I still have to check that BaseLabel4 is display-only in the markup, since a longer text would matter if something saved it; probably nothing does. A test should pin down the single name under a top-level class, the order and separator for a three-level chain, the untouched label for an unknown id, and a finite result when two rows point at each other.

@@ -2,7 +2,8 @@
  * Manages one level of the HR_WareClass tree, picked by the ParentId query-string key, where a
  * missing key or 0 means the top level, which needs a rights check on every request. GridDataBind
  * lists the level's classes by ClassSort and FormatData fills each row's sort and visibility
- * lists, while ClassLevel shows the next free sort number and the parent's name. Grid commands
+ * lists, while ClassLevel shows the next free sort number and the class names from the top level
+ * down to the parent. Grid commands
  * reorder, toggle, rename or delete rows. SaveButton1 adds a class, SaveButton3 saves all rows at
  * once and SaveButton2 moves up one level. Each handler that changes rows rebinds the grid
  * afterwards.
@@ -49,10 +50,35 @@
         protected string ParentId = string.Empty;
 
         /// <summary>
+        /// Lists the class names from the top level down to the given class by following ParentID
+        /// upwards. The list is empty when the class has no row, and the climb ends early at a
+        /// missing ancestor or at an id already visited, so looped data cannot hang the page.
+        /// </summary>
+        private ArrayList GetClassPath(string wareClassId)
+        {
+            ArrayList names = new ArrayList();
+            ArrayList visited = new ArrayList();
+            string currentId = wareClassId;
+            while (currentId != "" && currentId != "0" && !visited.Contains(currentId))
+            {
+                visited.Add(currentId);
+                DataView dv = DataSqlHelper.Instance.ExecuteDataView("select Name, ParentID from HR_WareClass where WareClassId=" + currentId, "HR_WareClass");
+                currentId = "";
+                if (dv.Count > 0)
+                {
+                    names.Insert(0, dv[0]["Name"].ToString());
+                    currentId = dv[0]["ParentID"].ToString();
+                }
+                dv.Dispose();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Shows in BaseLabel2 the largest ClassSort of the level plus one, or 1 for an empty level
         /// because isnull turns the missing maximum into 0; for example siblings sorted 1, 2 and 4
-        /// give 5. For a non-zero parent it also puts the parent's Name in BaseLabel4, and for the
-        /// top level it redirects users without rights.
+        /// give 5. For a non-zero parent it also puts the path of class names ending in the parent
+        /// in BaseLabel4, and for the top level it redirects users without rights.
         /// </summary>
         private void ClassLevel()
         {
@@ -63,9 +89,9 @@
                 dv = DataSqlHelper.Instance.ExecuteDataView("select isnull(Max(ClassSort),0) + 1 as max1 from HR_WareClass where   ParentID=" + ParentId, "HR_WareClass");
                 BaseLabel2.Text = dv[0]["max1"].ToString();
 
-                dv = DataSqlHelper.Instance.ExecuteDataView("select Name from HR_WareClass where   WareClassId=" + ParentId, "HR_WareClass");
-                if (dv.Count > 0)
-                    BaseLabel4.Text = dv[0]["Name"].ToString();                
+                ArrayList names = GetClassPath(ParentId);
+                if (names.Count > 0)
+                    BaseLabel4.Text = string.Join(" / ", (string[])names.ToArray(typeof(string)));
             }
             else
             {
